The location provider codes pair each provider with a _LAST variant exactly one above it. Nothing in the constants class helps move between the two. Code that needs "the _LAST variant of this provider", or needs to know whether a code is a _LAST variant, has to do the arithmetic itself. That silently produces invalid codes when a code is already a _LAST variant or is unknown. A checked way to make these conversions is wanted.

The provider block defines four integer codes, GPS_PROVIDER = 0, GPS_PROVIDER_LAST = 1, NETWORK_PROVIDER = 2 and NETWORK_PROVIDER_LAST = 3. The summary comment says each _LAST variant is one above its provider. That comment is the only thing tying the pairs together. Code that holds a provider code and wants the matching _LAST code probably does `provider + 1`, and code that wants to go back does `provider - 1` or compares against both values by hand. This works only while every caller knows the input is a live provider and never a _LAST one. Nothing checks that. For example, `NETWORK_PROVIDER_LAST + 1` gives 4, and `GPS_PROVIDER - 1` gives -1. Neither is a provider code, and nothing flags them.

I want to keep the constants exactly as they are, since other code and possibly stored settings rely on the numbers 0 to 3. Alongside them I will add three static helpers on `Constants`. `IsLastProvider` reports whether a code is one of the _LAST variants. `ToLastProvider` maps a live provider to its _LAST variant. `ToProvider` maps a _LAST variant back to its live provider. Both conversions accept a code that is already in the target form and return it unchanged, so calling them twice is harmless. An unknown code throws `System.ArgumentOutOfRangeException`. The class has no using directives, so I write that name fully qualified rather than adding an import. I considered an enum instead, but that would change the type every caller passes around. I also considered encoding the "one above" rule as arithmetic inside the helpers. Explicit switch cases on the named constants are safer: they stay correct even if a value is renumbered, and they reject anything outside the four codes.

The helpers go at the end of the class, after the last constant, so the existing groupings read as before. The provider summary comment should point at them, so that someone reading the codes learns to use the helpers instead of adding or subtracting 1. Nothing that exists today changes meaning. Every constant keeps its name and value, and the new members are purely additive.

A few example values. `ToLastProvider(GPS_PROVIDER)` gives 1, the same result as the hand-written `+ 1`. `ToLastProvider(NETWORK_PROVIDER_LAST)` gives 3, where `+ 1` would have given 4. `ToProvider(GPS_PROVIDER_LAST)` gives 0, and `ToProvider(GPS_PROVIDER)` also gives 0 instead of -1. `IsLastProvider(2)` is false and `IsLastProvider(3)` is true. `ToLastProvider(7)` throws, with the parameter name `provider` and the offending value attached.

A test should pin down the full mapping for all four codes in both directions. It should also check that each conversion is idempotent, that `IsLastProvider` is true for exactly 1 and 3, and that negative or out-of-range codes throw from both conversion methods rather than returning a value.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Location provider codes; each _LAST variant is one above its provider, giving the values
-        /// 0 to 3.
+        /// 0 to 3. Use IsLastProvider, ToLastProvider and ToProvider at the end of this class rather
+        /// than adding or subtracting 1, so that unknown codes are rejected.
         /// </summary>
         public const int GPS_PROVIDER = 0;
         public const int GPS_PROVIDER_LAST = 1;
@@ -82,5 +83,49 @@
         /// Update APK
         /// </summary>
         public const string ActionUpdateComplete = "com.weldalix.hobbes.fleetapp.update.complete";
+
+        /// <summary>
+        /// Returns true when the code is one of the _LAST provider variants.
+        /// </summary>
+        public static bool IsLastProvider(int provider)
+        {
+            return provider == GPS_PROVIDER_LAST || provider == NETWORK_PROVIDER_LAST;
+        }
+
+        /// <summary>
+        /// Maps a provider code to its _LAST variant; a _LAST code is returned unchanged.
+        /// </summary>
+        public static int ToLastProvider(int provider)
+        {
+            switch (provider)
+            {
+                case GPS_PROVIDER:
+                case GPS_PROVIDER_LAST:
+                    return GPS_PROVIDER_LAST;
+                case NETWORK_PROVIDER:
+                case NETWORK_PROVIDER_LAST:
+                    return NETWORK_PROVIDER_LAST;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(provider), provider, "Unknown location provider code.");
+            }
+        }
+
+        /// <summary>
+        /// Maps a _LAST provider code back to its provider; a provider code is returned unchanged.
+        /// </summary>
+        public static int ToProvider(int provider)
+        {
+            switch (provider)
+            {
+                case GPS_PROVIDER:
+                case GPS_PROVIDER_LAST:
+                    return GPS_PROVIDER;
+                case NETWORK_PROVIDER:
+                case NETWORK_PROVIDER_LAST:
+                    return NETWORK_PROVIDER;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(provider), provider, "Unknown location provider code.");
+            }
+        }
     }
 }
